The conversions between bytes and text do far more work than their results need. Formatting an array as hex builds the whole text twice, parsing hex allocates a small string for every byte, and the binary output makes several short strings per byte before joining them. For larger buffers, or for code that dumps data often, this is avoidable time and garbage. Please make these conversions, including the single-byte ones, cheap in allocations. Every result must stay exactly as it is, including null, empty and malformed input and the exceptions it raises.

The conversions here are the sort of helper that gets called for every buffer a program prints or reads, so they are probably the hottest code in this class. Each one is written for brevity and pays for it in temporary objects. The sizes of the results are known before any work starts, so nearly all of those temporaries can go.

The array form of ToHex calls BitConverter.ToString, which returns text with dashes, and then Replace makes a second string of the same length with spaces. For {0x0A, 0xFF} the first string is "0A-FF" and the second is "0A FF"; only the second is wanted. The length is always three characters per byte less one, so I can fill one char array of that size, five characters in this example, and turn it into the result. The digits come from a constant of sixteen upper-case characters, which matches the case of the present output.

The single-byte ToHex goes through string.Format with "{0:X2}". That boxes the byte and interprets a format string at run time to produce two characters. Looking up the high and low nibble in the same digit constant gives the same text: 0x0A still becomes "0A", with the leading zero, because both nibbles are always written.

The hex parser is the most wasteful. It runs a range over every character index, filters out the odd ones, takes a two-character Substring for each pair, hands it to Convert.ToByte and lets ToArray grow or copy its way to the final array. For "0AFF" that means two throwaway strings and the LINQ iterators to get {0x0A, 0xFF}. A plain loop that reads the two characters in place and combines them as high times sixteen plus low gives the same two bytes and allocates only the result.

The risk in that loop is malformed input, because Convert.ToByte has rules of its own. "0G" fails there with a FormatException, a minus sign is refused differently, and a leading plus is probably accepted. Reimplementing those rules would be fragile. Instead, only a pair made of two plain hex digits takes the fast route, and anything else goes to the same Substring and Convert.ToByte call that handles it today. Good input never pays for the fallback, and bad input gets precisely the present outcome.

Odd length needs the same care. Today "0AF" converts the first pair and then fails in Substring(2, 2), because only one character is left. In the new loop the result array has room for that lone character, the low digit is marked as missing with -1, and the fallback makes the identical Substring call and raises the identical exception. Pairs are still handled from left to right, so when a text has a bad pair and also an odd length, the earlier problem still surfaces first. An empty text yields an empty array in both versions, and a null one still fails on reading hex.Length.

For binary output, the single-byte ToBinary asks Convert.ToString for base two and then pads. The value 5 first becomes "101" and then "00000101", two strings for one answer. Testing the eight bits from the highest down and writing '1' or '0' into an eight-character buffer gives "00000101" directly. The zeros on the left need no separate step, since every bit position is always written.

The array form repeats that pair of strings for every element and then joins them all. I considered simply having it call the single-byte version inside string.Join, which would be shorter, but it still leaves one string per byte. Sharing a small routine that writes eight digits at a given position in a buffer serves both overloads, so the bit logic exists once and the array form allocates one buffer plus the result. {1, 2} with the default separator needs 8 + 1 + 8 = 17 characters and comes out as "00000001 00000010", as it does now.

Two details of string.Join and Select have to survive. Join treats a null separator as empty, so the new code does the same before computing the length. Select refuses a null array with an ArgumentNullException, whereas reading data.Length would raise a NullReferenceException instead. Calling Count() on the array keeps the present exception and is constant time for an array, since it takes the length from the collection. An empty array returns "" early, which also avoids a negative term in the size calculation.

A StringBuilder would also do for both array forms, and it is the usual first thought. Given that the exact size is cheap to compute, it adds capacity checks on each append and gains nothing. I also leave out newer framework features such as spans or ready-made hex helpers, because I still have to check which framework the project targets, and plain char arrays work on all of them. The only extreme worth a thought is a byte array so large that three characters per byte exceed what an int can count; no string can hold that text, so the call fails before and after, though possibly with a different exception type.

The methods keep their signatures, the default separator and their independence from one another. The only things shared are a constant and two private routines that work purely on their arguments, so there is no cached buffer and nothing that concurrent callers could disturb. A reusable static buffer would save one more allocation, but it would bring exactly that hazard for little benefit.

Tests should pin equality with today's results and not speed. All 256 byte values are worth running through both single-byte forms and through a hex round trip in upper and lower case. Beyond that I want null, empty and one-element arrays for ToHex, an empty, a null and a multi-character separator for ToBinary, the null array there with its ArgumentNullException, and "0G" and "0AF" for the parser, expecting a FormatException and an ArgumentOutOfRangeException respectively.

@@ -16,6 +16,27 @@
 
     public class StringHelper
     {
+        // Digits in the upper case that the hex output uses.
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // Gives the value of one hex digit in either case, or -1 for any other character.
+        private static int HexValue(char digit)
+        {
+            if ((digit >= '0') && (digit <= '9')) return digit - '0';
+            if ((digit >= 'A') && (digit <= 'F')) return digit - 'A' + 10;
+            if ((digit >= 'a') && (digit <= 'f')) return digit - 'a' + 10;
+            return -1;
+        }
+
+        // Writes the eight binary digits of data into buffer, highest bit first.
+        private static void WriteBinary(byte data, char[] buffer, int position)
+        {
+            for (int bit = 0; bit < 8; bit++)
+            {
+                buffer[position + bit] = ((data & (0x80 >> bit)) != 0) ? '1' : '0';
+            }
+        }
+
         #region -------------------------------------------------------------------------------------
 
         /// <summary>
@@ -25,9 +46,19 @@
         /// <returns>Returns a comma separated hex output as string.</returns>
         public static String ToHex(byte[] data)
         {
-            // A null array gives "NULL", an empty one "", otherwise BitConverter's dashes become
-            // spaces: {0x0A, 0xFF} gives "0A FF".
-            return (data != null) ? ((data.Length > 0) ? BitConverter.ToString(data, 0, data.Length).Replace("-", " ") : "") : "NULL";
+            // A null array gives "NULL", an empty one "", otherwise two digits per byte with
+            // single spaces between them: {0x0A, 0xFF} gives "0A FF".
+            if (data == null) return "NULL";
+            if (data.Length == 0) return "";
+
+            char[] buffer = new char[data.Length * 3 - 1];
+            for (int index = 0, position = 0; index < data.Length; index++)
+            {
+                if (index > 0) buffer[position++] = ' ';
+                buffer[position++] = HexDigits[data[index] >> 4];
+                buffer[position++] = HexDigits[data[index] & 0x0F];
+            }
+            return new String(buffer);
         }
 
         public static String ToHex(List<byte> list)
@@ -38,7 +69,7 @@
 
         public static String ToHex(byte data)
         {
-            return string.Format("{0:X2}", data);
+            return new String(new char[] { HexDigits[data >> 4], HexDigits[data & 0x0F] });
         }
 
         public static String ToASCII(byte[] data)
@@ -50,9 +81,25 @@
         {
             // Each even index starts a two-character base-16 pair, so the input is expected to
             // have even length: "0AFF" gives {0x0A, 0xFF}.
-            return Enumerable.Range(0, hex.Length).
-                Where(x => x % 2 == 0).
-                Select(x => Convert.ToByte(hex.Substring(x, 2), 16)).ToArray();
+            byte[] result = new byte[hex.Length / 2 + hex.Length % 2];
+            for (int index = 0; index < result.Length; index++)
+            {
+                int start = index * 2;
+                int high = HexValue(hex[start]);
+                int low = (start + 1 < hex.Length) ? HexValue(hex[start + 1]) : -1;
+
+                if ((high >= 0) && (low >= 0))
+                {
+                    result[index] = (byte)((high << 4) | low);
+                }
+                else
+                {
+                    // Anything but two plain digits, also a lone last character, is left to
+                    // the framework, which accepts or refuses it by its own rules.
+                    result[index] = Convert.ToByte(hex.Substring(start, 2), 16);
+                }
+            }
+            return result;
         }
 
         // https://msdn.microsoft.com/en-us/library/46s03dhy%28v=vs.110%29.aspx 
@@ -60,7 +107,9 @@
         public static string ToBinary(byte data)
         {
             // Pads to a full byte: 5 gives "00000101".
-            return Convert.ToString(data, 2).PadLeft(8, '0');
+            char[] buffer = new char[8];
+            WriteBinary(data, buffer, 0);
+            return new String(buffer);
         }
 
         /// <summary>
@@ -69,8 +118,25 @@
         /// </summary>
         public static string ToBinary(byte[] data, string separator = " ")
         {
-            // take array collection from byte.Convert and join with "separator" to a single string
-            return string.Join(separator, data.Select(x => Convert.ToString(x, 2).PadLeft(8, '0')));
+            // Count() takes the array's length and refuses null with an ArgumentNullException.
+            int count = data.Count();
+            if (count == 0) return "";
+
+            // A null separator joins without a gap, just as an empty one does.
+            string gap = separator ?? "";
+            char[] buffer = new char[count * 8 + (count - 1) * gap.Length];
+            int position = 0;
+            for (int index = 0; index < count; index++)
+            {
+                if (index > 0)
+                {
+                    gap.CopyTo(0, buffer, position, gap.Length);
+                    position += gap.Length;
+                }
+                WriteBinary(data[index], buffer, position);
+                position += 8;
+            }
+            return new String(buffer);
         }
         #endregion
 
